When a map in a parsed list of maps, flat or nested, has malformed contents such as a bad place, the error's position code doesn't say which map is broken. It should identify the map, with the underlying detail kept in the message, so bad server data can be traced.

In the flat and jagged MapData array parsers, a map that is not an object and a map with bad contents fail differently. In the flat parser, the first throws ARRAY_STRUCT_ERROR with targetPosition+1; in the jagged one it throws ARRAYARRAY_STRUCT_ERROR with both indexes packed into the code. The second lets whatever ParseStruct_MapData_Core throws pass through untouched, and the comment above that call admits that the code then gives the place's position and nothing about the map. The number therefore looks like a map position but isn't one.

Take a flat list where the map at index 3 has a bad place at index 0. The nested code is probably 1, which is also what a bad map at index 0 produces. With the map's index applied, the error is ARRAY_STRUCT_ERROR with code 4. In the jagged parser, a bad place inside the map at [1][2] gives ARRAYARRAY_STRUCT_ERROR with 3*256+2 = 770, so both map indexes can be recovered.

I catch JSONFormatException right around the Core call, because only the array loops know the indexes. Passing them into Core would burden the single-map path, which has no index to report; the map area response goes through that path and should see no difference. The constructor call used here takes a kind, a position and a text, so I append the nested exception's Message to the new text. I still have to check that JSONFormatException hands its text to the base Message, since the place index now survives only there. The nested stack trace is lost, which I accept for a data error.

Any JSONFormatException raised while filling a map is covered, so a wrongly typed area_id, if ParseInt throws for it, also changes kind and code. Other exception types still propagate unchanged, and missing keys that are only logged never reach the catch. Tests should pin code 4 for the flat case and 770 for the jagged one, check that the message names both the map and the nested failure, and confirm that well-formed lists parse without an exception.

@@ -348,20 +348,23 @@
 					throw new JSONFormatException(JSON_ERROR.ARRAY_STRUCT_ERROR,(targetPosition+1),"item \"" + stName + "\"[" + targetPosition + "] is not Dictionary<string, object>");
 				}
 				target[targetPosition] = new MapData();
-				// If a place inside this map is malformed, the exception comes from the nested
-				// call. The code it carries then describes the place's position and says nothing
-				// about which map held it.
-				ParseStruct_MapData_Core(parseDic,ref target[targetPosition],ref stringBuilder);
-				targetPosition ++;
-			}
-		}else{
-			stringBuilder.AppendLine("convert error " + stName );
-		}
-	}
-	
-	/// <summary>
-	/// Builds a jagged MapData array. Errors from the nested place parse report only the place
-	/// index, as they do for the flat version.
+				try {
+					ParseStruct_MapData_Core(parseDic,ref target[targetPosition],ref stringBuilder);
+				}catch( JSONFormatException e ) {
+					// The nested code describes a position inside the map, so it is replaced by
+					// the map's own position. The nested detail is kept in the message.
+					throw new JSONFormatException(JSON_ERROR.ARRAY_STRUCT_ERROR,(targetPosition+1),"item \"" + stName + "\"[" + targetPosition + "] is malformed: " + e.Message);
+				}
+				targetPosition ++;
+			}
+		}else{
+			stringBuilder.AppendLine("convert error " + stName );
+		}
+	}
+	
+	/// <summary>
+	/// Builds a jagged MapData array. Errors from inside a map are rethrown with the map's own
+	/// two-index position code, and the nested detail is kept in the message.
 	/// </summary>
 	public static void ParseStructArrayArray_MapData (Dictionary<string,object> dictionary, string stName, ref MapData[][] target,ref StringBuilder stringBuilder)
 	{
@@ -387,7 +390,11 @@
 					target[targetPosition][innerPosition] = new MapData();
 					// The element is filled in place through ref, and this includes its nested
 					// place_data array.
-					ParseStruct_MapData_Core(parseDic,ref target[targetPosition][innerPosition],ref stringBuilder);
+					try {
+						ParseStruct_MapData_Core(parseDic,ref target[targetPosition][innerPosition],ref stringBuilder);
+					}catch( JSONFormatException e ) {
+						throw new JSONFormatException(JSON_ERROR.ARRAYARRAY_STRUCT_ERROR,(((innerPosition+1)*256)+(targetPosition+1)),"item \"" + stName + "\"[" + targetPosition + "][" + innerPosition + "] is malformed: " + e.Message);
+					}
 					innerPosition ++;
 				}
 				targetPosition ++;
